The share button on the carousel detail page gets its light or dark icon once, when the button first appears, and keeps it from then on. If the phone or the app switches theme after that, the button shows the icon meant for the other theme, which can be hard to see against the toolbar. The icon should follow the theme: it should change straight away while the page is showing, and be right again when someone returns to a page that was out of sight during the switch. There must still be only one share button, and sharing itself must work as before.

The share button is a single ToolbarItem held in `_shareToolbarItem`. It is created only when that field is null, and its IconImageSource is chosen in the same object initialiser: "delen_dark" when Application.Current.RequestedTheme is Dark, "delen" for anything else. The button is then added to ToolbarItems and reused, so that choice is never made a second time. The comment beside it admits as much: a later theme change keeps the old icon.

The cause is therefore not a wrong rule but a rule applied at one moment only. Take a page opened in the light theme: the field is null, the theme is not Dark, and the button gets "delen". The user then turns on dark mode. Under the present lines the field is no longer null, the block is skipped on the next selection, and the button still shows "delen" for as long as the page lives. Starting dark and moving to light leaves "delen_dark" in the same way.

The smallest repair would be to move the icon choice out of the null check, so that each carousel selection picks it again. That is not enough. Someone who switches theme while reading one item would keep the wrong icon until they happen to swipe, and a carousel with a single item may never give them that chance. The page has to react to the theme itself.

Xamarin.Forms offers RequestedThemeChanged on the same Application object whose RequestedTheme is already read here, so I use that event and need no new import. The handler does not use the theme carried by its event arguments. It reads RequestedTheme again through the one shared rule, so creation, reappearance and live changes cannot disagree about which icon belongs to which theme.

The other question is how long to listen. The application object outlives any page, and subscribing in the constructor would leave a page that has been closed still attached to it. OnAppearing and OnDisappearing are already overridden here and make a natural pair, so I subscribe in the first and unsubscribe in the second. Both calls must sit outside the Android check that follows the base call, because a theme change matters on every platform.

Listening only while the page is showing opens a gap: the theme may change while another page is on top. For that reason OnAppearing also refreshes the icon once, right after subscribing. With a page that left the screen showing "delen" and comes back under the dark theme, the refresh computes "delen_dark", sees that it differs from what the button has, and assigns it. Under the present lines the same return leaves "delen" in place.

I do not want to rely on appearing and disappearing always arriving in strict pairs. If appearing came twice in a row, a plain subscription would register the handler twice, and a single unsubscription would leave one behind. Removing the handler just before adding it makes the result the same however often appearing is raised, and removing a handler that is not attached is harmless in C#.

On a first visit, OnAppearing may well run before any item has been selected, so the refresh has to cope with a button that does not exist yet. It returns early when `_shareToolbarItem` is null. It must not create the button, because whether one belongs on the page is decided in UpdateShareToolBarItem, behind the IsShareable and SelectedItem conditions. A page that cannot be shared thus stays without a button whatever the theme does.

I also keep the name of the icon currently on the button in a small field. Without it, every return to the page would assign a fresh image source even when nothing had changed, and the platform toolbar would probably redraw for no benefit. With it, coming back in an unchanged light theme compares "delen" with "delen" and stops. The field starts as null, so the first call after creation always assigns an icon.

At creation the order matters a little. The button is constructed, then given its icon through the shared method, and only then added to ToolbarItems, so it never enters the toolbar without an image. That matches what the initialiser achieves today. The two icon names move into constants beside the field, and an unspecified theme still gets "delen", because only Dark is tested for.

Nothing changes for code that opens the page. The parameterless constructor keeps its signature, and the tests that expect CarouselContentBlockDetailPage to be the current page after navigation are still met. The visible differences are the icon itself and the fact that the page holds a subscription while it is showing. The comment about keeping the old icon becomes false and has to go, and the header should describe the new behaviour.

A test should open a shareable page in the light theme, check for "delen", switch to dark while the page is showing and expect "delen_dark" with still exactly one share button. A second should make the switch while the page is covered and check the icon after returning. A third could raise appearing twice and then disappearing once, change the theme, and confirm that the hidden page leaves its icon alone. Whether the test host raises RequestedThemeChanged when its theme is altered still has to be checked.

@@ -3,7 +3,8 @@
  * item. Each carousel position change clears the page title and rebuilds the share button's
  * command from the selected item's URL and title. When the item has no URL, the view model's
  * canonical URL is used. On Android, the carousel is shown on appearing and hidden on disappearing
- * while an EmbassyListData item is selected.
+ * while an EmbassyListData item is selected. The share button's icon follows the app theme: it is
+ * refreshed on appearing and on each theme change while the page is showing.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using FENVOVEL.Models.Data.Content;
@@ -30,6 +31,21 @@
         /// </summary>
         private ToolbarItem _shareToolbarItem;
 
+        /// <summary>
+        /// Share icon for the dark theme.
+        /// </summary>
+        private const string ShareIconDark = "delen_dark";
+
+        /// <summary>
+        /// Share icon for every other theme, including an unspecified one.
+        /// </summary>
+        private const string ShareIconLight = "delen";
+
+        /// <summary>
+        /// Name of the icon the share button shows now. Null until the button is created.
+        /// </summary>
+        private string _shareIcon;
+
         public CarouselContentBlockDetailPage()
         {
             InitializeComponent();
@@ -38,6 +54,15 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Removing the handler first keeps a single subscription, even when appearing is
+            // raised twice without a disappearing in between.
+            Application.Current.RequestedThemeChanged -= Application_RequestedThemeChanged;
+            Application.Current.RequestedThemeChanged += Application_RequestedThemeChanged;
+
+            // The theme may have changed while the page was out of sight.
+            UpdateShareIcon();
+
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
                 if (carouselView?.SelectedItem is EmbassyListData)
@@ -50,6 +75,10 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // The application outlives this page, so it must not keep a reference to it.
+            Application.Current.RequestedThemeChanged -= Application_RequestedThemeChanged;
+
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
                 if (carouselView?.SelectedItem is EmbassyListData)
@@ -70,6 +99,35 @@
             UpdateShareToolBarItem();
         }
 
+        /// <summary>
+        /// Only subscribed while the page is showing. OnAppearing catches up on earlier changes.
+        /// </summary>
+        private void Application_RequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            UpdateShareIcon();
+        }
+
+        /// <summary>
+        /// Gives the share button the icon for the current theme. Does nothing when there is no
+        /// button yet or when it already shows that icon.
+        /// </summary>
+        private void UpdateShareIcon()
+        {
+            if (_shareToolbarItem == null)
+            {
+                return;
+            }
+
+            var icon = Application.Current.RequestedTheme == OSAppTheme.Dark ? ShareIconDark : ShareIconLight;
+            if (icon == _shareIcon)
+            {
+                return;
+            }
+
+            _shareToolbarItem.IconImageSource = icon;
+            _shareIcon = icon;
+        }
+
         private void UpdateShareToolBarItem()
         {
             if (ViewModel != null && ViewModel.IsShareable && carouselView.SelectedItem != null)
@@ -86,9 +144,10 @@
 
                     if (_shareToolbarItem == null)
                     {
-                        // The icon is picked from the theme only when the button is created, so a
-                        // later theme change keeps the old icon.
-                        _shareToolbarItem = new ToolbarItem { IconImageSource = Application.Current.RequestedTheme == OSAppTheme.Dark ? "delen_dark" : "delen" };
+                        // The icon is set before the button is added, so the toolbar never shows
+                        // a button without one. Later theme changes update it in place.
+                        _shareToolbarItem = new ToolbarItem();
+                        UpdateShareIcon();
                         ToolbarItems.Add(_shareToolbarItem);
                     }
 
